On the GSTR-1 upload screen, the SupEcoASec9Of5 rows are checked one at a time, so the same e-commerce operator GSTIN can be entered on several rows and nothing is said. The error list identifies a row only by that GSTIN, so repeats are also hard to tell apart later.

Treat a repeated operator GSTIN among the rows not flagged "U" as a validation failure on every row that has it, ignoring letter case and surrounding spaces. The message should give the rows' positions in the list, naming no more than five and counting the rest. A GSTIN that already fails keeps its present message.

The validation walks the SupEcoASec9Of5Detail rows whose ctlUploadFlag is not "U" and judges each one alone. It looks at the operator GSTIN and the supplier value of the row in hand and never at any other row. Two rows for the same operator therefore each look fine, although side by side they are almost certainly a double entry or a total that should have been combined. The cause is simply that nothing in the loop remembers which GSTINs occur elsewhere in the list.

It matters more here because of how failures are reported. The call to AddErrorToValidationErrorList passes the section name, the row's ETIN, two empty strings and the message. ETIN is the only thing in that entry that points to a row. If two rows share it and one has a negative supplier value, the entry fits both. Catching the repetition, and saying where the rows are, removes that ambiguity at its source.

The knowledge has to exist before the main loop starts. If I only remembered GSTINs already passed, the second copy would fail and the first would go through clean, and the first copy's message could not name the second. So I want a short pass over the whole list first, collecting the positions of each operator GSTIN, and then a lookup per row. That costs one extra walk and keeps the work linear, whereas searching the list again from inside the loop would grow with the square of the row count.

The first pass walks the full list rather than the filtered one, because I want the position a user would count, uploaded rows included. It still records only rows not flagged "U", the same condition the main loop uses. An uploaded row and a fresh row for the same operator are therefore not called a repetition. That could be a legitimate replacement, and deciding otherwise is a separate rule that nobody should get as a side effect of this one.

For matching, the GSTIN is trimmed and compared without regard to case. Someone who types a trailing space has still entered the same operator, and an exact comparison would miss it. A null, empty or blank ETIN is not recorded at all. An empty one already ends up with "Invalid GSTIN. ", and telling the user that three empty cells repeat each other would be noise.

The new check belongs after the existing GSTIN tests and just before the point where the message is recorded. The comment there says only the message held in strValidationErrorMsg at that moment is recorded, giving one entry per failing row for this section. If I set ctlUploadFlag to "V", ETINValidationFlag to 2 and that message variable, the existing recording block does the rest and the one-entry rule holds. A separate recording call would duplicate that code for no gain.

I run the check only when ctlUploadFlag is not yet "V". A row whose GSTIN has already been rejected keeps the message it gets today, and the more basic fault is the one to fix first. Once it is corrected, the next validation sees the new value and can report a repetition if there is one. This also means the order of the two kinds of message needs no further thought.

Take a list of four rows: row 1 has a valid GSTIN A, row 2 a valid GSTIN B, row 3 has A but is flagged "U", and row 4 has A with a trailing space. All supplier values are positive, and neither A nor B is the screen's own GSTIN. Today none of the three checked rows fails. With the change, A is recorded at positions 1 and 4, so both rows get "Ecom Operator GSTIN is repeated in list rows 1, 4. " and the flag "V". Row 2 has a single position and passes as before.

The second example is an import where eight checked rows all carry A. Writing every position would be tolerable for eight, but for several hundred it would swamp ErrorMessage on each row and every entry in the error list. I stop at five and count the others, which gives "Ecom Operator GSTIN is repeated in list rows 1, 2, 3, 4, 5 and 3 more. ". With exactly five rows all five are named and there is no tail, so the comparison has to be strictly greater than the limit.

The handling of ETINValidationFlag needs a look, because a value of 1 survives from one run to the next and lets the check-digit test be skipped. The repetition test does not depend on that flag, so a GSTIN accepted in an earlier run is still compared with its neighbours. A repeated row is left at 2, which the next run resets to 0, so it goes through the GSTIN test again. If the user has removed the other copy by then, nothing stale holds the row back. The comment on the kept flag should say this.

The supplier value check comes later and is independent. A repeated row that also has a value of -5 ends with both texts in ErrorMessage and two entries in the error list, exactly as a row with a bad GSTIN does now. The comment beside that check uses the bad GSTIN as its example, so I widen it to cover the repeated case. The description at the top of the file also needs to mention the new rule.

I considered marking only the later copies, or adding the values of the copies together. Marking only the later ones suggests that the first is right, and nothing in the data says so. Merging would change figures that go into a return without the user asking for it. Flagging every copy leaves the decision with the person who knows which row is correct, and since all of them carry "V" they fall into the same group when the grid is grouped by that flag.

The collecting and the wording go into two small private helpers that work on strings and positions only, so the long method gains little. The lookup needs the generic collections namespace. The public method keeps its name, signature and return type, so the data validation that awaits it compiles unchanged. What it will notice is that a list with repeated operators, which used to pass, now fails. One point remains open: the positions are those of the underlying list, so a grid the user has sorted will probably show another order.

A test should pin down both copies failing rather than one, a trailing space still matching, and a "U" row neither counting nor being touched. It should also cover two empty GSTINs keeping "Invalid GSTIN. ", the boundary between five and six copies, and a second run after one copy is corrected, where the remaining row must come out with ETINValidationFlag at 1 and an empty ErrorMessage. A row that is both repeated and negative is worth one more case, checking for two separate entries.

@@ -1,6 +1,7 @@
 /*
  * Validates each row of the SupEcoASec9Of5 detail list on the GSTR-1 upload screen that is not
- * flagged "U", checking the e-commerce operator GSTIN and the supplier value. Each failure is
+ * flagged "U", checking the e-commerce operator GSTIN and the supplier value, and that no two of
+ * those rows carry the same operator GSTIN. Each failure is
  * written into the row's validation flags and ErrorMessage and also passed to
  * AddErrorToValidationErrorList. Once all rows are checked, failures turn the related tabs red and
  * group the grid by ctlUploadFlag so the failing rows stand apart. Exceptions are caught and
@@ -17,6 +18,7 @@
 using Syncfusion.Windows.Tools.Controls;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,12 +61,29 @@
                 }
                 if (cp > 0)
                 {
+                    // Collects the list positions of every operator GSTIN before any row is checked,
+                    // so the first of several equal rows already knows about the later ones.
+                    // Positions count all rows of the list, but only rows that are going to be
+                    // checked are recorded.
+                    var etinPositions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                    int listPosition = 0;
+                    foreach (var row in DataSource?.SupEcoASec9Of5Detail!)
+                    {
+                        listPosition++;
+                        if (row.ctlUploadFlag != "U")
+                        {
+                            AddSec9Of5ETINPosition(etinPositions, row.ETIN!, listPosition);
+                        }
+                    }
+
                     foreach (var item in DataSource?.SupEcoASec9Of5Detail?.Where(x => x.ctlUploadFlag != "U")!)
                     {
                         var strValidationErrorMsg = "";
                         CurrentRecord++;
                         // A flag of 1 is kept, so a GSTIN that already passed the check-digit test
-                        // is not tested again; any other value is reset to 0.
+                        // is not tested again; any other value is reset to 0. A repeated GSTIN is
+                        // left at 2 by the earlier run, so it is tested again and can pass once
+                        // the other rows with it are corrected.
                         if (item.ETINValidationFlag != 1)
                         {
                             item.ETINValidationFlag = 0;
@@ -116,6 +135,20 @@
                             strValidationErrorMsg = "Invalid GSTIN. ";
                         }
 
+                        // A row that passed the checks above still fails when another checked row
+                        // has the same operator GSTIN. Every such row is marked, because nothing
+                        // here tells which of them is the one to keep.
+                        if (item.ctlUploadFlag != "V")
+                        {
+                            string repeatedETINMsg = GetRepeatedSec9Of5ETINMessage(etinPositions, item.ETIN!);
+                            if (repeatedETINMsg != "")
+                            {
+                                item.ctlUploadFlag = "V";
+                                item.ETINValidationFlag = 2;
+                                strValidationErrorMsg = repeatedETINMsg;
+                            }
+                        }
+
                         // Only the message held in strValidationErrorMsg at this point is
                         // recorded, so the error list gets one entry per failing row for this
                         // section, keyed by ETIN.
@@ -135,9 +168,9 @@
                             item.ctlUploadFlag = "V";
                             item.SupplierValValidationFlag = 2;
                             // The message variable is overwritten, so the list entry holds only
-                            // this message while ErrorMessage accumulates. A row with a bad GSTIN
-                            // and a value of -5 ends with both messages in ErrorMessage and two
-                            // list entries.
+                            // this message while ErrorMessage accumulates. A row with a bad or
+                            // repeated GSTIN and a value of -5 ends with both messages in
+                            // ErrorMessage and two list entries.
                             strValidationErrorMsg = "Invalid Supplier Value. It must be greater than 0. ";
                             item.ErrorMessage = item.ErrorMessage + strValidationErrorMsg;
                             AddErrorToValidationErrorList("SupEcoASec9Of5Detail", item.ETIN!, "", "", strValidationErrorMsg);
@@ -188,6 +221,50 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Records the list position of a row under its operator GSTIN. Spaces around the GSTIN are
+        /// ignored, as in the check-digit test. A row without a GSTIN is left out, because it
+        /// already fails as invalid.
+        /// </summary>
+        private static void AddSec9Of5ETINPosition(Dictionary<string, List<int>> etinPositions, string etin, int listPosition)
+        {
+            if (string.IsNullOrWhiteSpace(etin))
+            {
+                return;
+            }
+
+            string key = etin.Trim();
+            if (!etinPositions.TryGetValue(key, out var positions))
+            {
+                positions = new List<int>();
+                etinPositions[key] = positions;
+            }
+            positions.Add(listPosition);
+        }
+
+        /// <summary>
+        /// Returns the message for an operator GSTIN that more than one checked row has, or an empty
+        /// string when it is not repeated.
+        /// </summary>
+        private static string GetRepeatedSec9Of5ETINMessage(Dictionary<string, List<int>> etinPositions, string etin)
+        {
+            // Limits the positions written out, so an import with one operator on every row does
+            // not flood ErrorMessage. With 8 such rows the text names 5 and adds "and 3 more".
+            const int maxShown = 5;
+
+            if (!etinPositions.TryGetValue(etin.Trim(), out var positions) || positions.Count < 2)
+            {
+                return "";
+            }
+
+            string rows = string.Join(", ", positions.Take(maxShown));
+            if (positions.Count > maxShown)
+            {
+                rows = rows + " and " + (positions.Count - maxShown).ToString() + " more";
+            }
+            return "Ecom Operator GSTIN is repeated in list rows " + rows + ". ";
+        }
         #endregion
 
         #endregion
